When loading the module fails, the reported error carries only the one message that was stored last. It does not say how far the separate load steps had got, although the module tracks a state for vtables, native, process and appdomain initialization. Whoever reads the error has to guess which steps ran.

Please make the load failure text also give the state of those four steps as they stood when the load failed, before any cleanup. The existing message should stay first and unchanged, with the states on a line of their own after it. The inner exception and the cleanup order should stay the same.

When a load throws, InitializeLanguageSupport lands in one of two catch blocks. Each runs CleanupAfterFailedLoad if the load lock was incremented, and then passes ikn the text from GetHandleMessage plus the exception, or null in the catch-all form. That text is a single string, the target of the slot's handle. So the report is only as precise as the last message somebody stored there.

The module knows more than that. ResetAppDomainProgress sets lj back to e.Progress.State.NotStarted, so lj is the appdomain step's state, and le, lm and lu play the same part for vtables, native and process. None of the four reaches the report. A reader who sees only the stored sentence cannot tell whether the vtable step was done or whether native initialization had begun, and those point to quite different causes.

One alternative is to store more specific messages at more points during the load. That spreads the work over every step and still keeps only the latest sentence, because the handle has one target. Another is to have GetHandleMessage itself append the states. I don't want that, because its job is to return what was stored in the slot, and any other reader of it should keep getting exactly that. A separate function that builds the failure text leaves the stored message alone and confines the new wording to the two places that report a failed load.

Timing is the part that needs care. Both catch blocks clean up before they call ikn, and the cleanup probably runs exit work that can move these same states on or back. If I read the fields while building the text, after the cleanup, the report could describe the module after teardown and not at the moment of failure. That would be worse than saying nothing. So the states have to be taken first, ahead of the loadLockIncremented check.

Building the whole string before the cleanup looks simpler, but it brings its own risk. String building allocates, and if it threw at that point, CleanupAfterFailedLoad would be skipped and the increment of lx would never be undone. A small struct of four state values avoids this. Copying four fields into a local allocates nothing, so nothing new that can reasonably fail stands between entering the catch and cleaning up. The formatting then happens afterwards, where GetHandleMessage is already called today. If formatting itself ran out of memory, that exception would replace the report, and I accept that, since by then the cleanup is done.

Take a failure where the slot's text names the default appdomain step and all four fields are still NotStarted. At present ikn receives that sentence and nothing else. With the change it receives the same sentence, followed by "Load progress: vtables NotStarted, native NotStarted, process NotStarted, appdomain NotStarted." and a line break. If le had moved to another state by then, the name of that state would stand after "vtables" and the other three would read as before. The two failures are identical in today's report and can be told apart in the new one.

A few smaller cases matter. GetHandleMessage returns null when no message was set since the handle was allocated, and concatenating null in C# adds nothing, so the report is then just the progress line, where ikn gets null today. A state value without a name prints as its number through ToString, which is still useful. The stored texts end with a line break, so the states start on a fresh line without an extra separator. The catch-all block has to behave like the first one, because a throw that is not an Exception leaves even less to go on; there the inner exception stays null.

What a caller notices is a longer message and nothing more. The exception handed to ikn is the same in both blocks, the cleanup still comes before the report, and it still runs only when loadLockIncremented is true. Code that compares the whole message text would see a difference, but a check on how the message begins still holds. Other modules in the program have their own InitializeLanguageSupport with their own support type, so their reports do not change.

Two comments need to follow. The header says that the load reports the stored message after undoing the increment, which would be only half the story. The note in the first catch says that ikn reports whatever message the handle holds; it should now explain why the states are copied before the cleanup.

A test should pin down the text and the order. For the text, it can store a known message in a slot, pass chosen states, and check that the result starts with that exact message and lists vtables, native, process and appdomain in that order; a slot with no message should give only the progress line. For the order, it should take a copy, call ResetAppDomainProgress, and check that the copy still holds the earlier state. Whether the cleanup really alters these fields in a live load still has to be checked, but the copy is right either way.

@@ -2,7 +2,8 @@
  * Handles the module's load and unload bookkeeping and provides small per-type helpers for native
  * objects. Loading runs through InitializeLanguageSupport. It stores a failure message in a
  * GCHandle held in the support slot and raises lx in a step that cannot be cut short. On any
- * exception it undoes that through CleanupAfterFailedLoad before reporting the stored message.
+ * exception it undoes that through CleanupAfterFailedLoad before reporting the stored message
+ * together with the states the four load steps had when the load failed.
  * OnDomainUnload and FinalizeModule run the exit callbacks on the way out, and a lock object
  * counted through AddLockRef and RemoveLockRef guards the 256-byte at-exit tables. The Delete
  * helpers run a teardown call and free memory only when bit 0 of flags is set. Each IsAFamily
@@ -22,6 +23,18 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// The states of the four load steps at one moment. It holds plain values only, so taking one
+    /// allocates nothing, and later changes to the module's fields do not show in it.
+    /// </summary>
+    internal struct LoadProgress
+    {
+        internal e.Progress.State Vtables;
+        internal e.Progress.State Native;
+        internal e.Progress.State Process;
+        internal e.Progress.State AppDomain;
+    }
+
     internal static bool IsDllMainReasonSet()
     {
         // uint.MaxValue marks the reason as unset, so any other value, including 0, counts as set.
@@ -116,6 +129,18 @@
     internal static void ResetAppDomainProgress()
     {
         lj = e.Progress.State.NotStarted;
+    }
+
+    [DebuggerStepThrough]
+    internal static LoadProgress CaptureLoadProgress()
+    {
+        // Reads the same four fields that the Reset methods above return to NotStarted.
+        LoadProgress progress;
+        progress.Vtables = le;
+        progress.Native = lm;
+        progress.Process = lu;
+        progress.AppDomain = lj;
+        return progress;
     }
 
     internal static void InitializeDefaultAppDomain(e.LanguageSupport* supportData)
@@ -233,19 +258,24 @@
         }
         catch (Exception supportException)
         {
-            // Cleanup runs before ikn reports the failure with whatever message the slot's handle
-            // currently holds.
+            // The step states are copied before cleanup, which may change them. The text is built
+            // only afterwards, because it allocates and a failure there must not skip the cleanup.
+            // ikn then reports the message the slot's handle holds, followed by those states.
+            LoadProgress progress = CaptureLoadProgress();
+
             if (loadLockIncremented)
                 CleanupAfterFailedLoad(supportData, supportException);
 
-            ikn(GetHandleMessage((NativeHandleSlot*)supportData), supportException);
+            ikn(DescribeLoadFailure((NativeHandleSlot*)supportData, progress), supportException);
         }
         catch
         {
+            LoadProgress progress = CaptureLoadProgress();
+
             if (loadLockIncremented)
                 CleanupAfterFailedLoad(supportData, null);
 
-            ikn(GetHandleMessage((NativeHandleSlot*)supportData), (Exception)null);
+            ikn(DescribeLoadFailure((NativeHandleSlot*)supportData, progress), (Exception)null);
         }
     }
 
@@ -297,6 +327,21 @@
         GCHandle handle = (GCHandle)(*(IntPtr*)slot);
         // Returns null when no message was set since AllocateHandle.
         return (string)handle.Target;
+    }
+
+    /// <summary>
+    /// Returns the slot's message followed by one line that names the given state of each load
+    /// step, in the order vtables, native, process, appdomain.
+    /// </summary>
+    internal static string DescribeLoadFailure(NativeHandleSlot* slot, LoadProgress progress)
+    {
+        // The stored messages end with a line break, so the states start on their own line. A null
+        // message adds nothing and leaves only the states.
+        string states = "Load progress: vtables " + progress.Vtables.ToString()
+            + ", native " + progress.Native.ToString()
+            + ", process " + progress.Process.ToString()
+            + ", appdomain " + progress.AppDomain.ToString() + ".\n";
+        return GetHandleMessage(slot) + states;
     }
 
     [SpecialName]
